The devices explorer tests leave much of the explorer unchecked. Only the C# tab of the Walker's device kinds (accelerometer, emitter/receiver, generic device) is checked, and only that code is compiled. The Rover's camera and servo code is matched as text but never compiled. Nothing checks that a successful connection enables the devices group, and nothing checks that choosing another robot or clearing the selection updates the list and the code. Nothing checks that the explorer can recover from a failed connection. These cases should be covered so that regressions in the generator or the form show up.

Each test creates and shows the explorer form, drives its private controls by field name through reflection, and reads back either the device list, the text of a language tab, or the text of the dialog shown on failure. The first test connects to localhost and picks the Rover. It reads the recursive and non-recursive device lists, selects three devices and matches a handful of lines across the three tabs. The second test picks the Walker, selects Gyro, Radio and Brain, matches their C# lines, then wraps the C# text in a Main method and compiles it. The third test connects to a bad address and checks the message and that groupBoxDevices stays disabled.

There are several gaps here. The compile step is the strongest check in the file, because it proves that the generated C# is real code against the Moda assemblies and not just text that looks right. It runs only for the Walker's device kinds. The Rover selection produces a camera and servo motors, and that C# is matched by substring in one line and never compiled. A wrong type name in the servo line would get past every test.

The Walker's device kinds are checked only in C#. The C++ and C++/CLI tabs are checked only for the Rover. So the accel-gyro, emitter-receiver and generic-device branches of the C++ generators have no coverage at all. The generic branch is the one most likely to go wrong, because it spells a template query with the base type.

The failure test checks that a failed connection leaves the devices group disabled. No test checks the other half, that a good connection enables it. A form that never enabled the group would pass the failure test just as well. The same test also leaves open whether the form can connect at all after a failure. A connection object or state left behind by the failed attempt could block the next one.

Finally, nothing changes the selection after the code has been generated. Every test selects once and reads. The generator must also react when the robot changes and when the selection is cleared, and that is where stale output would appear. Stale output would be the previous robot's devices still listed, or queries still emitted for devices no longer selected.

I want the compile step usable from more than one test, so I am pulling it out of the second test into a static helper next to Select. It keeps exactly the same references: System.dll, the assembly of Moda.Connection and the assembly of ActiveEntityClasses. It keeps the same wrapper, "class P { static void Main() {\n" + CS + "\n} }", and the same Assert.Empty on the errors. The comment that described the wrapping moves to the helper's summary. The remaining comment in the second test keeps only the sentence about the base type and generic query. The second test then calls the helper, and the first test calls it on its Rover C# as well. That adds a check and loosens none.

I considered compiling the C++ tabs too, but the tests have no C++ toolchain at hand, and CodeDom only covers C#. For C++ and C++/CLI I stay with substring checks. A new test mirrors the C# one: it picks the Walker, selects the same three devices and reads both C++ tabs. The expected lines follow the patterns already pinned for the Rover. In the C++ tab that is "ModaCPP::" types, a pointer, a "p" prefix on the variable and "robot->" queries. In C++/CLI it is "Moda::" types with a handle. So the Gyro gives "ModaCPP::DeviceAccelGyro * pDeviceAccelGyro0= robot->QueryDeviceAccelGyro(\"Gyro\");" and its C++/CLI counterpart gives "Moda::DeviceAccelGyro ^ pDeviceAccelGyro0=". The generic device is expected as QueryDevice<ModaCPP::Device> in C++ and QueryDevice<Moda::Device> in C++/CLI, matching the C# form QueryDevice<Moda.Device>. The robot line "ModaCPP::RobotPHX *robot=connection->QueryRobotPHX(\"/Walker\");" is checked too, so the chosen robot's name is shown to reach the C++ code. I do not assert a robot line for C++/CLI, because no line of that shape is pinned anywhere yet.

For the enabled group I only need to read groupBoxDevices.Enabled right after Connect("localhost") in the first test, into a local that starts false, and assert it is true. Starting it false matters. If the read never happened, the assertion would fail instead of passing by default. That is the mirror of the failure test, which starts its local at true and asserts false.

For recovery I add a test that registers a dialog handler which just closes the dialog, connects to nohost.invalid, then connects to localhost in the same form. It then reads the robot combo and the group's Enabled. The expectations are the same ones the first test has for a fresh form: robots "/Rover" and "/Walker", and the group enabled. I deliberately do not check the message again, since the failure test already pins it. If the form kept some state from the failed attempt, the robot list would be empty or the group still disabled.

For changing the robot, the test selects the Rover's Camera and reads the C# tab. It then switches to the Walker, reads the device list and selects Gyro, and reads the C# tab again. Before the switch the tab must contain robot.QueryCoreDeviceCamera("Camera"). After it, the tab must not contain "\"Camera\"" at all, and must contain robot.QueryDeviceAccelGyro("Gyro"). The Walker's list is entries of the form name plus class. I assert on the name prefix with the predicate overloads of Assert.Contains and Assert.DoesNotContain, so the test does not depend on which enum values the Walker's devices carry. Gyro, Radio and Brain must be there, and LeftWheel and Camera must not.

For clearing the selection I use Select with no names. Array.IndexOf on an empty array returns -1 for every item, so each ListViewItem gets Selected = false. I first select Camera and LeftWheel, so the clearing is a real change and not a no-op, and then read the C++ tab. The expectation is that the robot line is still there and no device query is. I check that with DoesNotContain("robot->Query"). That string does not occur inside the robot line itself, which reads "robot=connection->QueryRobotPHX". So the absence check is sound and the positive check on the robot line does not contradict it.

As a worked example, take the Rover with Camera, Arm/Elbow and Arm/Shoulder selected. Today the C# tab is only searched for "Moda.DeviceCamera DeviceCamera0= robot.QueryCoreDeviceCamera(\"Camera\");". With the helper, the whole text, including both servo lines, is placed inside P.Main and compiled, and any CS error fails the test. For the Walker with Gyro, Radio and Brain, the C# path is unchanged in effect: same text, same compile, same assertion. The C++ tab, which today no test reads for the Walker, must now hold pDeviceAccelGyro0, pDeviceEmitterReceiver0 and pDevice0 with their queries.

The file's header comment lists what the tests do with the form: connect, pick a robot and devices, and read code or the failure message. With the new tests it should also say that they change the selection and compile the C# code, so I am amending those lines. No member other tests or callers depend on is renamed. Get, Connect, Devices, Code and Select keep their signatures. The only new helper is private to the class, and no new imports are needed, since the CodeDom namespace is already imported.

@@ -1,8 +1,8 @@
 /*
  * Tests the devices explorer form; each test gets a form created and shown in the constructor and
  * closed in Dispose. Tests work its private controls by field name through reflection: they
- * connect, pick a robot and devices, and read the generated code from each language tab or the
- * message shown on failure.
+ * connect, pick a robot and devices, change the robot or the selection, and read the generated
+ * code from each language tab or the message shown on failure; the C# code is also compiled.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -70,14 +70,28 @@
 				i.Selected = Array.IndexOf(Names, i.Text) >= 0;
 		}
 
+		/// <summary>
+		/// Wraps generated C# code in a Main method and compiles it against the assemblies of
+		/// Moda.Connection and ActiveEntityClasses, with no errors allowed.
+		/// </summary>
+		static void AssertCompiles(string CS)
+		{
+			CompilerParameters p = new CompilerParameters(new[] { "System.dll", typeof(Moda.Connection).Assembly.Location, typeof(ActiveEntityClasses).Assembly.Location });
+			CompilerResults r = new Microsoft.CSharp.CSharpCodeProvider().CompileAssemblyFromSource(p, "class P { static void Main() {\n" + CS + "\n} }");
+			Assert.Empty(r.Errors);
+		}
+
 		[Fact]
 		public void ConnectListsTheRobotsAndTheirDevicesAndTheSelectedDevicesFillTheCodeTabs()
 		{
 			List<string> Robots = new List<string>(), Recursive = null, Own = null;
 			string CPP = null, CPPCLI = null, CS = null;
-			S.Do(() =>
-			{
-				Connect("localhost");
+			bool Enabled = false;
+			S.Do(() =>
+			{
+				Connect("localhost");
+				// A successful connection enables the devices group.
+				Enabled = Get<GroupBox>("groupBoxDevices").Enabled;
 				foreach (object o in Get<ComboBox>("comboBoxPHXS").Items)
 					Robots.Add((string)o);
 				Get<ComboBox>("comboBoxPHXS").SelectedItem = "/Rover";
@@ -92,6 +106,7 @@
 				CPPCLI = Code("tabPageCPPCLI");
 				CS = Code("tabPageCS");
 			});
+			Assert.True(Enabled);
 			Assert.Equal(new[] { "/Rover", "/Walker" }, Robots);
 			Func<ActiveEntityClasses, string> Class = c => c.ToString();
 			Assert.Equal(new[] { "LeftWheel " + Class(ActiveEntityClasses.CoreDeviceMotor), "Camera " + Class(ActiveEntityClasses.CoreDeviceImageSource),
@@ -105,6 +120,8 @@
 			Assert.Contains("ModaCPP::DeviceServoMotor * pDeviceServoMotor1= robot->QueryCoreDeviceServoMotor(\"Arm/Elbow\");", CPP);
 			Assert.Contains("Moda::DeviceServoMotor ^ pDeviceServoMotor0= robot->QueryCoreDeviceServoMotor(\"Arm/Shoulder\");", CPPCLI);
 			Assert.Contains("Moda.DeviceCamera DeviceCamera0= robot.QueryCoreDeviceCamera(\"Camera\");", CS);
+			// The camera and servo code compiles as well as the Walker's devices do.
+			AssertCompiles(CS);
 		}
 
 		/// <summary>
@@ -123,13 +140,83 @@
 			});
 			Assert.Contains("Moda.DeviceAccelGyro DeviceAccelGyro0= robot.QueryDeviceAccelGyro(\"Gyro\");", CS);
 			Assert.Contains("Moda.DeviceEmitterReceiver DeviceEmitterReceiver0= robot.QueryDeviceEmitterReceiver(\"Radio\");", CS);
-			// A device class with no dedicated type uses the base type and the generic query. The
-			// generated code is wrapped in a Main method and compiled against the assemblies of
-			// Moda.Connection and ActiveEntityClasses, with no errors allowed.
+			// A device class with no dedicated type uses the base type and the generic query.
 			Assert.Contains("Moda.Device Device0= robot.QueryDevice<Moda.Device>(\"Brain\");", CS);
-			CompilerParameters p = new CompilerParameters(new[] { "System.dll", typeof(Moda.Connection).Assembly.Location, typeof(ActiveEntityClasses).Assembly.Location });
-			CompilerResults r = new Microsoft.CSharp.CSharpCodeProvider().CompileAssemblyFromSource(p, "class P { static void Main() {\n" + CS + "\n} }");
-			Assert.Empty(r.Errors);
+			AssertCompiles(CS);
+		}
+
+		/// <summary>
+		/// The C++ and C++/CLI code of each kind of device names the same types and queries as the C#
+		/// code, in each language's syntax.
+		/// </summary>
+		[Fact]
+		public void TheCppCodeNamesTheTypeAndQueryOfEachClass()
+		{
+			string CPP = null, CPPCLI = null;
+			S.Do(() =>
+			{
+				Connect("localhost");
+				Get<ComboBox>("comboBoxPHXS").SelectedItem = "/Walker";
+				Select("Gyro", "Radio", "Brain");
+				CPP = Code("tabPageCPP");
+				CPPCLI = Code("tabPageCPPCLI");
+			});
+			Assert.Contains("ModaCPP::RobotPHX *robot=connection->QueryRobotPHX(\"/Walker\");", CPP);
+			Assert.Contains("ModaCPP::DeviceAccelGyro * pDeviceAccelGyro0= robot->QueryDeviceAccelGyro(\"Gyro\");", CPP);
+			Assert.Contains("ModaCPP::DeviceEmitterReceiver * pDeviceEmitterReceiver0= robot->QueryDeviceEmitterReceiver(\"Radio\");", CPP);
+			Assert.Contains("ModaCPP::Device * pDevice0= robot->QueryDevice<ModaCPP::Device>(\"Brain\");", CPP);
+			Assert.Contains("Moda::DeviceAccelGyro ^ pDeviceAccelGyro0= robot->QueryDeviceAccelGyro(\"Gyro\");", CPPCLI);
+			Assert.Contains("Moda::DeviceEmitterReceiver ^ pDeviceEmitterReceiver0= robot->QueryDeviceEmitterReceiver(\"Radio\");", CPPCLI);
+			Assert.Contains("Moda::Device ^ pDevice0= robot->QueryDevice<Moda::Device>(\"Brain\");", CPPCLI);
+		}
+
+		/// <summary>
+		/// Choosing another robot lists its devices in place of the first robot's, and the code
+		/// queries only what is selected on the new robot.
+		/// </summary>
+		[Fact]
+		public void ChoosingAnotherRobotReplacesItsDevicesAndTheCode()
+		{
+			List<string> Walker = null;
+			string Before = null, After = null;
+			S.Do(() =>
+			{
+				Connect("localhost");
+				Get<ComboBox>("comboBoxPHXS").SelectedItem = "/Rover";
+				Select("Camera");
+				Before = Code("tabPageCS");
+				Get<ComboBox>("comboBoxPHXS").SelectedItem = "/Walker";
+				Walker = Devices();
+				Select("Gyro");
+				After = Code("tabPageCS");
+			});
+			Assert.Contains("robot.QueryCoreDeviceCamera(\"Camera\");", Before);
+			Assert.Contains(Walker, d => d.StartsWith("Gyro "));
+			Assert.Contains(Walker, d => d.StartsWith("Radio "));
+			Assert.Contains(Walker, d => d.StartsWith("Brain "));
+			Assert.DoesNotContain(Walker, d => d.StartsWith("Camera "));
+			Assert.DoesNotContain(Walker, d => d.StartsWith("LeftWheel "));
+			Assert.DoesNotContain("\"Camera\"", After);
+			Assert.Contains("robot.QueryDeviceAccelGyro(\"Gyro\");", After);
+		}
+
+		/// <summary>
+		/// Unselecting every device leaves the robot query and no device queries.
+		/// </summary>
+		[Fact]
+		public void UnselectingAllDevicesLeavesOnlyTheRobot()
+		{
+			string CPP = null;
+			S.Do(() =>
+			{
+				Connect("localhost");
+				Get<ComboBox>("comboBoxPHXS").SelectedItem = "/Rover";
+				Select("Camera", "LeftWheel");
+				Select();
+				CPP = Code("tabPageCPP");
+			});
+			Assert.Contains("ModaCPP::RobotPHX *robot=connection->QueryRobotPHX(\"/Rover\");", CPP);
+			Assert.DoesNotContain("robot->Query", CPP);
 		}
 
 		[Fact]
@@ -153,5 +240,26 @@
 			Assert.Equal("Unable to connect to nohost.invalid", Shown);
 			Assert.False(Enabled);
 		}
+
+		/// <summary>
+		/// A failed connection does not keep the same window from connecting to the right address.
+		/// </summary>
+		[Fact]
+		public void AfterAWrongAddressTheRightOneConnects()
+		{
+			List<string> Robots = new List<string>();
+			bool Enabled = false;
+			S.Do(() =>
+			{
+				S.WhenDialog(d => d.Close());
+				Connect("nohost.invalid");
+				Connect("localhost");
+				Enabled = Get<GroupBox>("groupBoxDevices").Enabled;
+				foreach (object o in Get<ComboBox>("comboBoxPHXS").Items)
+					Robots.Add((string)o);
+			});
+			Assert.True(Enabled);
+			Assert.Equal(new[] { "/Rover", "/Walker" }, Robots);
+		}
 	}
 }
